The gear detail popup spells out its display wording and rich-text colors inline in many places. The weapon, health and armor branches each repeat the same show-or-hide upgrade line with its own gold color tag. The bonus lines repeat the blue and red tags, and the comma between the two halves is a third copy of the blue one. Rewording a label or recoloring the bonus text means finding and changing every copy by hand, and a missed copy leaves the popup inconsistent. The wording and colors should be defined once and shared by every line. What the popup shows today must stay exactly the same.

Init fills the popup in three stages. It sets the shared fields: image, title, type, description, quality and item level. It then branches on mGearInentoryIndex to fill the two main stat lines and the upgrade line. Then it walks the gear's plusType and minusType arrays to build the colored bonus lines. Every hard-coded piece of visible wording in the second and third stages is a literal written at the point of use, and so is every rich-text color tag.

Each of the three main-stat branches holds an almost identical block for the upgrade line. If percentValue is greater than 0f, the block builds "<color=#E9B93F>" plus a Korean phrase, then percentValue.ToString(), then the rest of the phrase and "</color>", and activates the label. Otherwise it deactivates the label and clears its text. Only the phrase differs between branches: "전체 데미지 … 증가", "전체 체력 … 증가" and "받는 데미지 … 감소". The gold hex code appears three times, and so does the whole if/else.

The bonus loop has the same pattern. The positive half wraps its description and unit in "<color=#157DD3>" and the negative half uses "<color=#D31515>". The comma that joins the two halves is another hand-written "<color=#157DD3>,</color> ". A change to the positive color therefore touches two unrelated lines, and nothing ties them together.

The stat labels "공격력", "공격속도", "체력" and "방어력" also sit inline. Each is assigned straight to mainProperty[0] or mainProperty[1] next to the matching mainPropertyValue assignment. Each branch writes four text fields one by one. For health and armor, two of those writes only blank the second line with string.Empty.

None of this is wrong today, and the output is consistent. The weakness is that the popup's look and wording have no single source. A designer who wants to recolor positive bonuses, or reword the armor upgrade line, has to know every place where the literal is repeated. The three upgrade blocks are also where drift is most likely: a fix to the hide-and-clear order in one branch could easily miss the other two.

My plan is to keep the visible result identical and move the wording and colors into named constants at the top of the class. That gives three color constants (upgrade gold, plus blue, minus red), the four stat labels, three upgrade formats with a {0} slot for the percent, and the bonus separator. The color constants include the leading '#', so a small ColorText helper can produce exactly "<color=" + color + ">" + text + "</color>", character for character what the literals produce now.

I also considered moving the strings into a serialized field or a localization table, but the class has no localization hook I can lean on. Turning the labels into inspector fields would also make their values depend on scene data instead of code. Plain constants keep the values in source, keep the output unchanged, and leave room for a later localization step.

I want one helper for the upgrade line that takes the format and percentValue and keeps the existing order. On a positive value it sets the text first and then activates the label. Otherwise it deactivates first and then clears the text. Each branch's six-line if/else becomes one call, and the comment about not leaving stale text moves to the helper, where the behavior now lives. I pass percentValue.ToString() into string.Format rather than the float itself. That way the number is formatted by the same ToString call as today, and formatting the resulting string changes nothing.

A second helper sets one main stat line's label and value together. Each branch becomes two calls instead of four assignments. For health and armor, the second call passes string.Empty for both label and value, which is exactly what is written today. The attack branch keeps its truncation comment and its "{0:F2}" format for attack speed. The weapon branch still turns Option03 on and the others turn it off. I keep the branch comment above the if, because it stays accurate: slot 0 shows attack and attack speed, slots 1 and 2 show health, any other slot shows armor, and the unused second line is blanked.

In the bonus loop, the positive half becomes ColorText(PlusColor, desc + " " + plusUnit). The "value" replacement that follows still runs over the whole colored string, as it does now. The tag text "<color=#157DD3>" does not contain "value", so the replacement hits only the description and unit, as before. The negative half uses MinusColor the same way. The separator becomes ColorText(PlusColor, BonusSeparator) + " ", which still yields the comma in the positive color followed by a plain space. I keep the blue comma on purpose, since recoloring it would be a visible change this work does not ask for.

Take a weapon whose GetAllValuePercent returns 150. Today percentValue is 1.5, and the upgrade label reads "<color=#E9B93F>전체 데미지 1.5% 증가</color>" and is active. With the helper, string.Format("전체 데미지 {0}% 증가", "1.5") gives "전체 데미지 1.5% 증가". Wrapped with UpgradeColor, that is the same string, and the label is activated after the text is set, as before. For armor with a return of 0, percentValue is 0, so today the label is deactivated and cleared. The helper takes the else path and does the same in the same order.

For a bonus line where plusType[i] is positive, minusType[i] is positive and plusValue[i] is 5, today's text is the blue description and unit with "value" turned into "5". Then comes "<color=#157DD3>,</color> ", then the red half with minusValue substituted. With the new lines, each segment is built from the constants and reads the same characters in the same order. When plusType[i] is 0, the comma check still looks at whether the positive half wrote any text, so no leading comma appears.

The risks are small: every constant must match its old literal exactly, including the '#', the Korean wording, the spacing around "{0}%", and the trailing space after the comma tag. I also update the header comment so a reader knows where the wording and colors now live.

A test, or a quick check in the editor, should pin down the full rendered text for one gear in each slot family: weapon with a positive percent, health with a positive percent, and armor with zero. It should also cover one bonus line with both halves present, one with only the negative half, and one with only the positive half. Comparing those strings against the current build is enough to show that nothing visible moved.

@@ -5,6 +5,8 @@
  * gearInventory is indexed by. It sets type, then calls Init to fill every label, stat line,
  * effect sprite and rating star before activating the object. getHunterData looks up the table
  * from type on every call, so type must be set before Init runs.
+ * The popup's wording and rich-text colors are kept in constants at the top of the class so the
+ * three main-stat branches and the bonus lines share one definition of each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,25 @@
     /// </summary>
     int type = 0; // 0 : 인벤토리, 1 : 대기 상자
 
+	// Rich-text colors used by the popup, including the leading '#'.
+	const string UpgradeColor = "#E9B93F";
+	const string PlusColor = "#157DD3";
+	const string MinusColor = "#D31515";
+
+	// Main stat labels per gear slot.
+	const string AttackLabel = "공격력";
+	const string AttackSpeedLabel = "공격속도";
+	const string HealthLabel = "체력";
+	const string ArmorLabel = "방어력";
+
+	// Upgrade line wording; {0} is replaced by the percent value.
+	const string AttackUpgradeFormat = "전체 데미지 {0}% 증가";
+	const string HealthUpgradeFormat = "전체 체력 {0}% 증가";
+	const string ArmorUpgradeFormat = "받는 데미지 {0}% 감소";
+
+	// Separator between the positive and negative bonus on one property line.
+	const string BonusSeparator = ",";
+
 	public void PopupClose()
 	{
 		GameManager.getInstance().UiClickSoundPlay();
@@ -127,67 +148,31 @@
 		// and any other slot shows armor; the second stat line is blanked when unused.
 		if (mGearInentoryIndex == 0)
 		{
-			mainProperty[0].text = "공격력";
-			mainProperty[1].text = "공격속도";
-
-			mainPropertyValue[0].text = "+" + GameManager.getInstance().GetGearDamage(gearData, 0).ToString();
+			SetMainProperty(0, AttackLabel, "+" + GameManager.getInstance().GetGearDamage(gearData, 0).ToString());
 			// secondValue is truncated to int before scaling, e.g. 125 becomes 1.25 and is shown
 			// with two decimals as "1.25".
 			float attackSpeed = ((int)DataManager.getInstance().mAdminGearData[(int)gearData.index][(int)gearData.gearIndex].secondValue * 0.01f);
-			mainPropertyValue[1].text = string.Format("{0:F2}", attackSpeed);
-
-			// The upgrade line appears only for a positive percent; otherwise it is hidden and
-			// cleared so no stale text remains.
-			if (percentValue > 0f)
-			{
-				upgrade.text = "<color=#E9B93F>전체 데미지 " + percentValue.ToString() + "% 증가</color>";
-				upgrade.gameObject.SetActive(true);
-			}
-			else
-			{
-				upgrade.gameObject.SetActive(false);
-				upgrade.text = string.Empty;
-			}
+			SetMainProperty(1, AttackSpeedLabel, string.Format("{0:F2}", attackSpeed));
+
+			SetUpgradeText(AttackUpgradeFormat, percentValue);
 
 			Option03.SetActive(true);
 		}
 		else if (mGearInentoryIndex == 1 || mGearInentoryIndex == 2)
 		{
-			mainProperty[0].text = "체력";
-			mainProperty[1].text = string.Empty;
-			mainPropertyValue[0].text = "+" + GameManager.getInstance().GetGearAcc(gearData, 0).ToString();
-			mainPropertyValue[1].text = string.Empty;
-
-			if (percentValue > 0f)
-			{
-				upgrade.text = "<color=#E9B93F>전체 체력 " + percentValue.ToString() + "% 증가</color>";
-				upgrade.gameObject.SetActive(true);
-			}
-			else
-			{
-				upgrade.gameObject.SetActive(false);
-				upgrade.text = string.Empty;
-			}
+			SetMainProperty(0, HealthLabel, "+" + GameManager.getInstance().GetGearAcc(gearData, 0).ToString());
+			SetMainProperty(1, string.Empty, string.Empty);
+
+			SetUpgradeText(HealthUpgradeFormat, percentValue);
 
 			Option03.SetActive(false);
 		}
 		else
 		{
-			mainProperty[0].text = "방어력";
-			mainProperty[1].text = string.Empty;
-			mainPropertyValue[0].text = "+" + GameManager.getInstance().GetGearArmor(gearData, 0).ToString();
-			mainPropertyValue[1].text = string.Empty;
-
-			if (percentValue > 0f)
-			{
-				upgrade.text = "<color=#E9B93F>받는 데미지 " + percentValue.ToString() + "% 감소</color>";
-				upgrade.gameObject.SetActive(true);
-			}
-			else
-			{
-				upgrade.gameObject.SetActive(false);
-				upgrade.text = string.Empty;
-			}
+			SetMainProperty(0, ArmorLabel, "+" + GameManager.getInstance().GetGearArmor(gearData, 0).ToString());
+			SetMainProperty(1, string.Empty, string.Empty);
+
+			SetUpgradeText(ArmorUpgradeFormat, percentValue);
 
 			Option03.SetActive(false);
 		}
@@ -200,7 +185,7 @@
 			if ((int)getHunterData().gearInventory[mGearInentoryStringIndex].plusType[i] > 0)
             {
 				property[i].gameObject.SetActive(true);
-				temp = "<color=#157DD3>" + ((string)DataManager.getInstance().mAdminGearPropertyData[(int)getHunterData().gearInventory[mGearInentoryStringIndex].plusType[i]].desc) + " " + ((string)DataManager.getInstance().mAdminGearPropertyData[(int)getHunterData().gearInventory[mGearInentoryStringIndex].plusType[i]].plusUnit) + "</color>";
+				temp = ColorText(PlusColor, ((string)DataManager.getInstance().mAdminGearPropertyData[(int)getHunterData().gearInventory[mGearInentoryStringIndex].plusType[i]].desc) + " " + ((string)DataManager.getInstance().mAdminGearPropertyData[(int)getHunterData().gearInventory[mGearInentoryStringIndex].plusType[i]].plusUnit));
 				// The literal token "value" in the admin description and unit is replaced by the
 				// stored number, e.g. plusValue 5 turns "value" into "5".
 				temp = temp.Replace("value", getHunterData().gearInventory[mGearInentoryStringIndex].plusValue[i].ToString());
@@ -212,7 +197,7 @@
 				// on the reset at the start of Init.
 				if (property[i].text.Length > 0)
                 {
-					property[i].text += "<color=#157DD3>,</color> ";
+					property[i].text += ColorText(PlusColor, BonusSeparator) + " ";
 				}
                 // The negative half must activate the line itself when no positive bonus turned it
                 // on.
@@ -220,7 +205,7 @@
                 {
 					property[i].gameObject.SetActive(true);
 				}
-				temp = "<color=#D31515>" + ((string)DataManager.getInstance().mAdminGearPropertyData[(int)getHunterData().gearInventory[mGearInentoryStringIndex].minusType[i]].desc) + " " + ((string)DataManager.getInstance().mAdminGearPropertyData[(int)getHunterData().gearInventory[mGearInentoryStringIndex].minusType[i]].minusUnit) + "</color>";
+				temp = ColorText(MinusColor, ((string)DataManager.getInstance().mAdminGearPropertyData[(int)getHunterData().gearInventory[mGearInentoryStringIndex].minusType[i]].desc) + " " + ((string)DataManager.getInstance().mAdminGearPropertyData[(int)getHunterData().gearInventory[mGearInentoryStringIndex].minusType[i]].minusUnit));
 				temp = temp.Replace("value", getHunterData().gearInventory[mGearInentoryStringIndex].minusValue[i].ToString());
 				property[i].text += temp;
 			}
@@ -236,4 +221,34 @@
 			rating[i].SetActive(true);
         }
 	}
+
+	// Wraps text in a rich-text color tag, e.g. ColorText(PlusColor, "a") gives
+	// "<color=#157DD3>a</color>".
+	string ColorText(string color, string text)
+	{
+		return "<color=" + color + ">" + text + "</color>";
+	}
+
+	// Fills one main stat line with its label and value.
+	void SetMainProperty(int line, string label, string value)
+	{
+		mainProperty[line].text = label;
+		mainPropertyValue[line].text = value;
+	}
+
+	// The upgrade line appears only for a positive percent; otherwise it is hidden and
+	// cleared so no stale text remains.
+	void SetUpgradeText(string format, float percentValue)
+	{
+		if (percentValue > 0f)
+		{
+			upgrade.text = ColorText(UpgradeColor, string.Format(format, percentValue.ToString()));
+			upgrade.gameObject.SetActive(true);
+		}
+		else
+		{
+			upgrade.gameObject.SetActive(false);
+			upgrade.text = string.Empty;
+		}
+	}
 }
